On the page of the modify wizard where the user picks a compound, Next is available as soon as anything is selected, even with several rows highlighted. Only one of those compounds is carried forward, and nothing tells the user which, so the wrong compound can end up being modified. Next should be available only while exactly one compound is selected, and only then should its fields be taken over. If the page loads again with several rows selected, it should not quietly pick one of them. Each load should also start with the details marked as unchanged, whatever is selected.

The page exists to pick one compound and hand its fields on, but three places disagree about what "one" means. EnableForwardButton returns true whenever CompoundList.SelectedIndex is not -1. The copy in SelectionChanged runs when SelectedIndex is at least 0 and SelectedItem is not null. Only the expander part between them asks whether SelectedItems.Count is 1, and its comment says outright that several rows may be selected.

In WPF, SelectedIndex and SelectedItem describe just the first selected row when a list holds several. So both looser checks pass with two rows highlighted, and the page treats the first as though it were the only one. A ListView also allows extended selection unless told otherwise, so a Ctrl-click is probably enough to get there. Whether the markup overrides that still has to be checked, but the count test in the expander part suggests that it does not.

Take compound A at index 2 and compound B at index 5. The user clicks A and then Ctrl-clicks B. Under the present lines SelectedIndex is 2, Next is enabled, and the copy takes A's fields again. The user may well think B, the row clicked last, is the one about to be modified. Under the new lines SelectedItems.Count is 2, so Next is disabled and nothing is copied. If the user then Ctrl-clicks A to deselect it, the count is 1 and SelectedIndex is 5, so B is copied and Next comes back.

I want one definition that all the checks share, so I am adding a private property, HasSingleSelection, which is true when SelectedItems.Count is 1 and SelectedIndex is at least 0. The button, the reload, the expanders and the copy all ask it. For the expander part the outcome is the same as now, since an index of -1 has no container to expand anyway. The gain there is that the rule can no longer drift apart between two halves of the same handler.

The obvious alternative is to force the list into single selection mode. That is shorter, but the page's correctness would then hang on a list setting, while the handler plainly expects that several rows can be selected. It would also take multiple selection away from the user, which I do not need to do in order to stop the wizard from guessing. Disabling Next fits the way the page already signals that a choice is missing.

OnLoaded needs the same care. It puts a fresh CompoundDataRow into CompoundDetails and then sets SelectedIndex to -1 and back, so that SelectionChanged fills the new row. With A and B both selected, setting -1 clears both and restoring index 2 selects A alone, so the page makes the choice for the user and Next becomes available. With the shared check the toggle runs only for a single row. Several rows stay highlighted, the fresh row stays empty, and Next stays disabled until the user narrows the selection.

That makes the position of the CompoundDetailsChanged reset matter. Today it sits inside the branch, so loading with nothing selected leaves the flag at whatever it was, although CompoundDetails has just been replaced by an empty row. If the flag was true beforehand, it stays true for a row that nobody has touched. Narrowing the branch would extend that gap to the case of several rows, so I move the reset below the branch. It still comes after the copy, which keeps the order for a single selected row, and a fresh row now always starts out as unchanged.

I considered blanking CompoundDetails in SelectionChanged whenever the selection is not exactly one row, and decided against it. PreNavigate clears the dataset's filters when the wizard leaves the page, and a refreshed list can probably drop its selection at that moment. Blanking there could empty the details just as the next page is about to use them. Leaving the last copied fields in place is harmless, because Next is disabled while the selection is empty or ambiguous, and the next single selection overwrites them.

Nothing changes for the rest of the program at compile time. SelectOperationPage constructs this page with a ModifyCompoundWizardData, and the constructor and the public members keep their signatures. With no row selected Next is disabled as before, and with one row selected it is enabled as before.

A test should pin down the button and the data together. Selecting one row enables Next and fills the details with that row; adding a second disables Next and leaves the details alone; deselecting the first enables Next and fills in the second. For loading, one selected row must end up in the fresh CompoundDetails, two selected rows must both remain selected with the fresh row empty, and CompoundDetailsChanged must be false afterwards with zero, one or two rows selected, even if it was true before.

@@ -3,11 +3,11 @@
  * of its master row into the wizard's ModifyCompoundWizardData, which ForwardPage then hands to
  * CompoundInformationPage. The constructor binds the list and the filter control to
  * GlobalDatabase.AggregateCompound and gives a ListStateManager this page's registry path and the
- * list. OnLoaded gives the wizard data a fresh CompoundDataRow and, if a row is still selected,
- * reselects it so SelectionChanged fills that new row. SelectionChanged raises
- * UpdateButtonsDelegate, collapses the expanders of deselected rows, expands those of a single
- * selected row, and copies the fields. PreNavigate clears the dataset's filters when the wizard
- * leaves the page.
+ * list. OnLoaded gives the wizard data a fresh CompoundDataRow and, if exactly one row is still
+ * selected, reselects it so SelectionChanged fills that new row. SelectionChanged raises
+ * UpdateButtonsDelegate, collapses the expanders of deselected rows, and for a single selected
+ * row opens its expanders and copies the fields. With several rows selected nothing is copied
+ * and Next is disabled. PreNavigate clears the dataset's filters when the wizard leaves the page.
  */
 using System;
 using System.Windows;
@@ -105,9 +105,10 @@
         {
             get
             {
-                // Next is enabled only while a row is selected; SelectionChanged raises
-                // UpdateButtonsDelegate so that this is read again.
-                return CompoundList.SelectedIndex != -1;
+                // Next is enabled only while exactly one row is selected, because the next page
+                // works on a single compound; SelectionChanged raises UpdateButtonsDelegate so
+                // that this is read again.
+                return HasSingleSelection;
             }
         }
 
@@ -172,21 +173,38 @@
 
 
         /// <summary>
+        /// True while exactly one compound is selected. SelectedIndex and SelectedItem alone are
+        /// not enough to tell, because with several rows selected they describe only the first
+        /// of them.
+        /// </summary>
+        private bool HasSingleSelection
+        {
+            get
+            {
+                return CompoundList.SelectedItems.Count == 1 && CompoundList.SelectedIndex >= 0;
+            }
+        }
+
+        /// <summary>
         /// Each run replaces CompoundDetails with an empty row. Setting SelectedIndex to -1 and
         /// then back to the old index raises SelectionChanged again, which copies the
         /// still-selected compound into the new row. Assigning the same index directly would raise
-        /// no change and leave the row empty. CompoundDetailsChanged is reset after that copy.
+        /// no change and leave the row empty. With several rows selected this is skipped, since
+        /// it would reduce the selection to the first of them; the row then stays empty until the
+        /// user settles on one compound. CompoundDetailsChanged is reset in every case, after any
+        /// copy, because the new row holds no changes by the user.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             (Data as ModifyCompoundWizardData).CompoundDetails = new CompoundDataRow();
-            if (CompoundList.SelectedIndex >= 0 && CompoundList.SelectedItem != null)
+            if (HasSingleSelection)
             {
                 int index = CompoundList.SelectedIndex;
                 CompoundList.SelectedIndex = -1;
                 CompoundList.SelectedIndex = index;
-                (Data as ModifyCompoundWizardData).CompoundDetailsChanged = false;
-            }
+            }
+            (Data as ModifyCompoundWizardData).CompoundDetailsChanged = false;
+
             // Both the basic and the advanced filter texts are emptied each time the page loads.
             CompoundFilter.FilterText.Clear();
             CompoundFilter.advFilterText.Clear();
@@ -236,7 +254,7 @@
             }
 
             //Find the expanders and see if any of them are expanded
-            if (CompoundList.SelectedItems.Count == 1)
+            if (HasSingleSelection)
             {
                 // This runs only when exactly one item is selected; with several selected, no
                 // expanders are opened.
@@ -257,8 +275,11 @@
             }
 
             // Copies seven fields one by one into the CompoundDetails row that OnLoaded created,
-            // so later pages work on that row and not on the dataset's row.
-            if (CompoundList.SelectedIndex >= 0 && CompoundList.SelectedItem != null)
+            // so later pages work on that row and not on the dataset's row. Without a single
+            // selected compound the row is left as it is: Next is disabled then, and emptying the
+            // row could lose the chosen compound if the list drops its selection while
+            // PreNavigate clears the filters.
+            if (HasSingleSelection)
             {
                 // Selected items are CompoundAggregateDataRow objects; the compound's own fields
                 // come from their MasterRow.
